When an order or list operation fails, the erro property of the classPedidosFabricaEvrozo that made the call stays empty, so code checking it takes the failure for a success. It should hold the error text of the most recently completed operation, and be empty after a success.

Both completion handlers read e.erro and e.messageError, but they only pass them on inside the event args. Neither writes anything to the instance. The erro property returns str_erro, and since no handler assigns that field, the property keeps its initial empty string whatever happens. A listener that uses the args is fine; code that holds the order object and reads erro is misled.

The outcome is already known in the two handlers, so I record it there, in each branch, before the event is raised. That order matters: a listener that looks at erro on the sender during the callback must see the same result as the args. Setting it in each public method instead would not work, because the reply comes back through the handler. The success branch has to clear the field too, otherwise one failure would stick to the instance through later successful calls.

Take a failed reply with messageError "timeout" and no friendly message. Today the args carry "timeout" while erro is ""; afterwards both give "timeout". If the same instance then completes a successful call, erro goes back to "". Should a failed reply have a null messageError, the args still pass null as they do now, but erro falls back to "", because a property that has never been null should not start returning null. In that case the erro flag in the args remains the reliable signal.

With two calls in flight on one instance, erro reflects whichever finishes last, which seems acceptable for a single field. The comment on obter says none of the instance's own properties are updated, which stops being true, so it needs rewording. Tests should pin down failure, failure followed by success, and a null message, for both the list and the single-order handler, and should read erro from inside the listener.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Fetches one order by id. The loaded order is the completion's objPedidoFabricaEvrozo;
-        /// this instance's own properties are not updated.
+        /// of this instance's own properties only erro is updated, with the outcome of the call.
         /// </summary>
         public void obter(int _cd_PedidosFabricaEvrozo)
         {
@@ -129,13 +129,19 @@
         /// <summary>
         /// A mensagemErroAmigavel that is null or empty is forwarded as null, so listeners only
         /// need a null check. For example, "" becomes null, while "Try again" is passed as is.
+        /// The erro property is set before the event is raised, so listeners can already read it;
+        /// a success clears it.
         /// </summary>
         private void ObjComunicao_onclassComunicacaoCompleted1(object sender, classComunicacaoAsyncEventArgs e)
         {
             if (!e.erro)
+            {
+                str_erro = string.Empty;
                 onPedidosFabricaEvrozoCompleted(this, new classPedidosFabricaEvrozoEventArgs(false, string.Empty, null, e.objclassRetorno.objPedidosFabricaEvrozo, null));
+            }
             else
             {
+                str_erro = e.messageError ?? string.Empty;
                 if (!string.IsNullOrEmpty(e.mensagemErroAmigavel))
                     onPedidosFabricaEvrozoCompleted(this, new classPedidosFabricaEvrozoEventArgs(true, e.messageError, null, null, e.mensagemErroAmigavel));
                 else
@@ -147,13 +153,18 @@
         /// <summary>
         /// Same error mapping as the single-order handler, but on success the reply's
         /// lstPedidosFabricaEvrozo fills the list and objPedidoFabricaEvrozo stays null.
+        /// The erro property is set or cleared before the event is raised here as well.
         /// </summary>
         private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
         {
             if (!e.erro)
+            {
+                str_erro = string.Empty;
                 onListPedidosFabricaEvrozoCompleted(this, new classPedidosFabricaEvrozoEventArgs(false, string.Empty, e.objclassRetorno.lstPedidosFabricaEvrozo, null, null));
+            }
             else
             {
+                str_erro = e.messageError ?? string.Empty;
                 if (!string.IsNullOrEmpty(e.mensagemErroAmigavel))
                     onListPedidosFabricaEvrozoCompleted(this, new classPedidosFabricaEvrozoEventArgs(true, e.messageError, null, null, e.mensagemErroAmigavel));
                 else
